The complete-task dialog can't be opened for a task whose outcomes don't include a default: building its view model throws, so the user can't complete that task here at all. Please support such tasks. With several outcomes and no default, the dialog should open with nothing selected and refuse completion until the user picks one. No comment should be demanded before that pick; afterwards the picked outcome's own comment rule applies. A lone outcome should be selected automatically, since the choice isn't shown then. Lists with a default must behave as today, and an empty list should still fail.

The constructor ends by assigning SelectedOutcome from `_taskOutcomes.First(...)` with a predicate on IsDefault, and the comment above it admits that this throws when no outcome has IsDefault true. IsDefault is nullable, so a list where every value is false or null is something the type allows. For such a list the view model never comes into being, and the user gets an exception where a question would do.

The simplest way out is to fall back to the first outcome in the list. I don't want that when there are several. The order of the collection says nothing about what the user means, and a preselected outcome that nobody marked as default could be confirmed by a quick click on OK. When the data offers no default, the honest state is that nothing is chosen yet, and the dialog already has a way to say "not ready": CanFinish.

One outcome is a different case. The dialog shows the choice only when there are at least two outcomes, so an unselected lone outcome would leave the user stuck with nothing to click. There I select it. Its radio model should agree, so IsChecked becomes true for whichever outcome is initially selected and otherwise keeps the outcome's own IsDefault value, null included. An empty collection still reaches a `First()` call and still throws InvalidOperationException, because a task with no outcomes has nothing to be completed with. The initial outcome has to be worked out before the radio models are built, so the checked state is in place before the PropertyChanged subscription.

Allowing SelectedOutcome to be null has consequences in this class. ValidateComments dereferences `model.SelectedOutcome.IsCommentRequired` as soon as the comment is blank, which is exactly the state of a freshly opened dialog, so it would fail with a NullReferenceException during the constructor's validation. With a null-conditional access compared to true, no selection means no comment is demanded. That also spares the user a complaint about comments before any outcome has asked for one.

That leaves no validation error in the unselected state, so `!HasErrors` alone would let the user finish. CanFinish therefore also has to require a selected outcome. I considered a validation attribute on SelectedOutcome instead, but it would need a new message text in the resources, and an unchecked group of radio buttons next to a disabled button probably explains itself. CanFinish already declares that it depends on SelectedOutcome, so picking an outcome refreshes it without further work.

OnCompleteCommand sets DialogResult to true unconditionally. The button is probably tied to CanFinish, but I would rather not rest on that: CompleteTaskUserInput reads `SelectedOutcome.Outcome` from the view model, and that would fail on null. Making the command do nothing without a selection means that completing through it always comes with an outcome. What still has to be checked is that the caller reads the outcome only after a true result, since a user can now cancel without having picked anything.

Take two outcomes, the first with IsDefault false and the second with IsDefault null and IsCommentRequired true. Today `First` finds no match and throws InvalidOperationException. With the new behaviour SelectedOutcome is null, the radio models hold false and null, and CanFinish is false. Picking the second outcome with an empty comment keeps CanFinish false, now because ValidateComments returns the mandatory-comment error; typing "Wrong terms" turns it true. Take instead a single outcome with IsDefault false and no comment required: today it throws as well, and afterwards it is selected, its radio model is checked, and CanFinish is true at once.

Tests should pin both of those cases, plus the command leaving the window alone while nothing is selected. They should also hold the old ground: a list with a default still starts on the first default, a default that requires a comment still starts with CanFinish false, and an empty list still throws InvalidOperationException.

@@ -2,8 +2,9 @@
  * Backs the complete-task dialog by wrapping each outcome in a radio model and tracking the
  * checked one as SelectedOutcome. It requires a comment when that outcome demands one, and closes
  * the window with a true DialogResult when Complete runs. Each change to SelectedOutcome or
- * Comment re-runs validation and raises CanFinish, which is true only while there are no
- * validation errors.
+ * Comment re-runs validation and raises CanFinish, which is true only while an outcome is
+ * selected and there are no validation errors. When several outcomes come without a default,
+ * none is selected until the user picks one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,12 +34,13 @@
 			_taskOutcomes = taskOutcomes;
 		
 			CompleteCommand = new RelayCommand(OnCompleteCommand);
+			var initialOutcome = GetInitialOutcome(_taskOutcomes);
 			TaskOutcomesRadioModels = new ObservableCollection<OutcomeRadioModel>(_taskOutcomes.Select(o =>
 			{
 				var model = new OutcomeRadioModel
 				{
 					Model = o,
-					IsChecked = o.IsDefault,
+					IsChecked = o == initialOutcome ? true : o.IsDefault,
 					DisplayName = OutcomeDisplay.GetTranslatedResource(o.Outcome)
 				};
 				// Subscribed after IsChecked is set in the initializer, so building the list
@@ -49,11 +51,27 @@
 				return model;
 			}));
 
-			// Throws if no outcome has IsDefault true. The default also seeds validation: a
-			// default outcome with IsCommentRequired true and no comment yet leaves CanFinish
-			// false until text is typed.
-			SelectedOutcome = _taskOutcomes.First(o => o.IsDefault.GetValueOrDefault());
+			// The initial outcome also seeds validation: one with IsCommentRequired true and no
+			// comment yet leaves CanFinish false until text is typed. Without an initial outcome
+			// CanFinish stays false until the user picks one.
+			SelectedOutcome = initialOutcome;
 			Validate();
+		}
+
+		/// <summary>
+		/// Returns the first default outcome, or the only outcome when there is just one, because
+		/// the choice is not shown then. Returns null when there are several and none is the default.
+		/// </summary>
+		private static CustomOutcomeModel GetInitialOutcome(ICollection<CustomOutcomeModel> taskOutcomes)
+		{
+			var defaultOutcome = taskOutcomes.FirstOrDefault(o => o.IsDefault.GetValueOrDefault());
+			if (defaultOutcome != null || taskOutcomes.Count > 1)
+			{
+				return defaultOutcome;
+			}
+
+			// Throws if there are no outcomes at all.
+			return taskOutcomes.First();
 		}
 
 		private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -70,9 +88,18 @@
 
 		/// <summary>
 		/// Requires SetWindow to have run first, which CompleteTaskWindow.SetData does. Setting
-		/// DialogResult closes the modal window.
+		/// DialogResult closes the modal window. Does nothing while no outcome is selected, so
+		/// completing always comes with an outcome.
 		/// </summary>
-		private void OnCompleteCommand() => _window.DialogResult = true;
+		private void OnCompleteCommand()
+		{
+			if (SelectedOutcome == null)
+			{
+				return;
+			}
+
+			_window.DialogResult = true;
+		}
 
 		public string Title => _title;
 
@@ -119,14 +146,14 @@
 		public static ValidationResult ValidateComments(object a, ValidationContext context)
 		{
 			var model = context.ObjectInstance as CompleteTaskWindowViewModel;
-			return (model != null && string.IsNullOrWhiteSpace(model.Comment) && model.SelectedOutcome.IsCommentRequired) 
+			return (model != null && string.IsNullOrWhiteSpace(model.Comment) && model.SelectedOutcome?.IsCommentRequired == true) 
 				? new ValidationResult(StringResources.CompleteTask_CommentsMandatory) 
 				: ValidationResult.Success;
 		}
 
 		[DependsUpon(nameof(Comment))] 
 		[DependsUpon(nameof(SelectedOutcome))] 
-		public bool CanFinish => !HasErrors;
+		public bool CanFinish => SelectedOutcome != null && !HasErrors;
 
 		public void SetWindow(Window window) => _window = window;
 	}
